When a single property value becomes a child node, the code treats strings and everything else as separate cases, although both give the same child. That suggests a string rule that does not exist. Handle both alike, keeping the resulting tree exactly as it is.

In both places where a property value `v` becomes a child, the outer condition already requires `v != null` and a non-empty `pi.Name`. Inside it, the code asks whether `v` is a string. The string side checks `v != null` again and then adds `new ObjectNode(pi.Name, v, pi.PropertyType)`; the other side adds exactly the same thing. The second null check can never fail, and the string test picks between two identical statements. Anyone reading this looks for a difference that is not there, and anyone changing how a child is built has to change it four times.

I reduce each place to the one `this.Children.Add` call under the existing outer condition. That condition stays, because it is what keeps null values and unnamed properties out of the tree. I considered moving the call into a shared helper, since the two places now read the same, but a helper wrapping a single statement would add a name to look up and save nothing. Merging the two surrounding blocks is a larger step: they probably sit under different conditions on the property, and this cleanup does not need to touch that.

A property `Title` holding "abc" and declared as string takes the string side today, passes the repeated null check and adds a child built from "Title", "abc" and the string type. With the single call it adds a child from those same three arguments. A property `Count` holding 5 and declared as int takes the else side today and adds a child from "Count", 5 and the int type, and again the single call does the same. A null `v` fails the outer condition both before and after, so no child appears.

The constructor call and its arguments do not change, so callers should notice nothing. A test worth having builds a node from an object with a string property, an int property and a null string property, then pins the names, values and order of the children and the absence of the null one.

@@ -238,49 +238,33 @@
                                     // type is walked by its declared type's properties.
                                     if (v != null && pi.Name != "")
                                     {
-                                        if (v is string)
-                                        {
-                                            if (v != null)
-                                              this.Children.Add(new ObjectNode(pi.Name, v, pi.PropertyType));
-                                        }
-                                        else
-                                        {
-                                            this.Children.Add(new ObjectNode(pi.Name, v, pi.PropertyType));
-                                        }
-                                    }
-                                }
-                            }
-                            catch
-                            {
-                                //DONT DO ANYTHING
-                            }
-                        }
-                    }
-                    else if (pi.PropertyType.IsValueType && !(value is string))
-                    {
-                        try
-                        {
-                            if (pi.GetIndexParameters().Length == 0)
-                            {
-                                if (value is DateTime)
-                                {
-                                    value = string.Format("{0:yyyyMMdd}", value);
-                                }
-                                var v = pi.GetValue(value);
-
-                                if (v != null && pi.Name != "")
-                                {
-                                    if (v is string)
-                                    {
-                                        if (v != null)
-                                          this.Children.Add(new ObjectNode(pi.Name, v, pi.PropertyType));
-                                    }
-                                    else
-                                    {
                                         this.Children.Add(new ObjectNode(pi.Name, v, pi.PropertyType));
                                     }
                                 }
                             }
+                            catch
+                            {
+                                //DONT DO ANYTHING
+                            }
+                        }
+                    }
+                    else if (pi.PropertyType.IsValueType && !(value is string))
+                    {
+                        try
+                        {
+                            if (pi.GetIndexParameters().Length == 0)
+                            {
+                                if (value is DateTime)
+                                {
+                                    value = string.Format("{0:yyyyMMdd}", value);
+                                }
+                                var v = pi.GetValue(value);
+
+                                if (v != null && pi.Name != "")
+                                {
+                                    this.Children.Add(new ObjectNode(pi.Name, v, pi.PropertyType));
+                                }
+                            }
                         }
                         catch
                         {
